The custom blacklist and whitelist only accept exact item names. To keep a whole family of items at one per slot, such as every trophy, or to force a group of items to stack, a user has to type out every prefab name, and the list goes stale whenever new items of that family appear. Both lists should also accept simple wildcard patterns, `*` for any run of characters and `?` for a single character, matched without regard to case against the prefab name or the shared name. Plain names must behave exactly as they do today.

Today `RebuildLists` turns the raw text of `CustomBlacklist` and `CustomWhitelist` into two `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`. `IsBlacklisted` and `IsWhitelisted` then do a plain `Contains` on the prefab name and on the shared name. The only flexibility is case: "wood" matches "Wood". There is no way to say "everything whose name starts with Trophy", so a user who wants a whole category kept one per slot has to list every member by hand. That is tedious and brittle. The config description already calls the blacklist a list of "prefab names or localization tokens", and both kinds of name come in families with shared prefixes and suffixes, so patterns are the obvious next step for these settings.

I want each parsed list to hold two kinds of entry. Exact names stay in a case-insensitive hash set, so the common case remains a single lookup. Entries that contain `*` or `?` go into a separate collection of patterns, each tried against the name in turn. A private nested class, `NameRuleSet`, holds both and exposes `IsEmpty` and `Matches(string)`. The two private fields change type from `HashSet<string>` to this class. They are private, so nothing outside the file notices. The public surface, `IsBlacklisted(string, string)` and `IsWhitelisted(string, string)`, keeps its signatures, so ItemClassifier's calls compile unchanged.

I considered turning each pattern into a `System.Text.RegularExpressions.Regex`, since that is the most familiar route in .NET. It would mean escaping every other regex metacharacter in user text, adding an import, and paying regex construction on every setting change. That last cost matters because `config.SettingChanged` rebuilds both lists for any setting, not just these two. A small hand-written glob matcher with `*` and `?` is about twenty lines, has no escaping problems, and is linear-ish with the usual single-backtrack-point algorithm. A user can explain it in one sentence in the description. So I write a `WildcardMatch` helper that remembers the last `*` position and retries from one character further in the text on a mismatch.

The `*` check has to come before the literal comparison in that loop. Otherwise a `*` in the pattern facing a `*` in the text would be consumed as a literal character. Item names do not contain `*`, but the order should still be right. Case-insensitivity is done per character with `char.ToUpperInvariant` on both sides. That lines up with the `OrdinalIgnoreCase` comparer used for the exact set, so "trophy*" and "Trophy*" behave the same as "wood" and "Wood" do today.

Take a blacklist of "Trophy*, Wishbone" and an item whose cleaned prefab name is "TrophyDeer". Today the set is {"Trophy*", "Wishbone"}, `Contains("TrophyDeer")` is false, and the item is not blacklisted. With the new parsing, "Wishbone" lands in the exact set and "Trophy*" in the patterns. `Matches("TrophyDeer")` misses the exact set, then the pattern matches: the literal "Trophy" is consumed and the trailing `*` absorbs "Deer". `IsBlacklisted` returns true. "Wishbone" still matches through the set exactly as before.

A second example shows the shared name path. With a blacklist of "$item_trophy_*", a shared name of "$item_trophy_deer" matches, while a prefab name like "TrophyDeer" does not, because the pattern starts with `$`. Either name matching is enough, as today, so the user can pick whichever naming scheme they know.

One behaviour does change for existing configs. An entry that contains `*` or `?` used to be an exact-match string and is now a pattern. Prefab names and localization tokens in this game use letters, digits, underscores and `$`, so a literal `*` entry could never have matched anything before. I am comfortable treating that as no real loss, and the config description will say plainly that the two characters are wildcards.

A lone "*" in the blacklist now matches every non-empty name, which makes every item one per slot. In the whitelist it forces every item to stack unless the blacklist catches it first. That is a strong setting, but it is exactly what the user typed, and the existing ordering still applies: ItemClassifier checks the blacklist before the whitelist. So a blacklist of "Trophy*" with a whitelist of "TrophyDeer" still keeps TrophyDeer one per slot. I note that ordering in the `IsWhitelisted` doc comment, because patterns make overlaps between the lists far more likely than exact names did.

Empty and missing names keep their old treatment. `Matches` returns false for null or empty input before touching either collection, which mirrors the `string.IsNullOrEmpty` guards in the current checks. `IsBlacklisted` and `IsWhitelisted` keep their early exit when the list is empty, now phrased as `IsEmpty`, which is true only when both the exact set and the pattern collection are empty. A list holding only patterns therefore no longer short-circuits to false, which is the point.

Parsing stays in `ParseCommaSeparated`. It still splits on commas, semicolons and pipes, trims each piece, and drops empties. Each piece then goes into one bucket or the other depending on `IndexOfAny` against a small array of the two wildcard characters. Patterns are also kept in an `OrdinalIgnoreCase` hash set, so "Trophy*" and "trophy*" collapse into one entry. Blank input returns a shared `NameRuleSet.Empty` rather than allocating. That instance is never mutated because the class exposes no way to add to it, and it also seeds the two static fields. The null-conditional reads in `RebuildLists` still yield empty lists when an entry is unbound.

The rebuild-then-raise order in `Initialize` does not change. Listeners of `OnConfigChanged` still see current lists, now including current patterns. Because the rule sets are still replaced wholesale rather than edited in place, a lookup that races a rebuild sees either the old set or the new one, never a half-built mix. That is the same guarantee the old `HashSet` swap gave.

Several comments become false or incomplete and need mending. The file header says the lists match "without regard to case" and should now mention wildcard patterns. The doc on `CustomBlacklist` talks of parsed sets. The doc on the private fields talks about whole sets and exact case-folded comparison. The `IsBlacklisted` doc describes matching on either name without saying how. The two config descriptions should advertise the wildcard syntax with an example, since users edit those through the config file or a config manager and would otherwise never discover the feature. The section names, keys and defaults stay as they are, so existing config files load untouched.

A test should pin down several cases. "Trophy*" blacklists "TrophyDeer" and "trophydeer". "*Meat" does not match "MeatCooked" but does match "RawMeat". "Wood?" matches "Wood1" but not "Wood" or "Wood12". A plain "Wood" still matches "wood" and still fails on "Woodx". A blacklist of "Trophy*" together with a whitelist of "TrophyDeer" leaves TrophyDeer one per slot. An input of only separators and spaces yields an empty list that matches nothing. These can be driven the same way the existing rule tests likely do, by assigning to `CustomBlacklist.Value` and `CustomWhitelist.Value` and letting the setting-changed handler rebuild.

Performance stays reasonable. The exact set keeps exact lookups constant-time. Patterns cost one short scan each per call, and user lists are typically a handful of entries. ItemClassifier probably caches or at least runs classification per item definition rather than per frame, though that still has to be checked, so the added cost should be negligible in practice.

@@ -3,7 +3,8 @@
  * whitelist. Initialize must run before any entry is read, because each property is null until it
  * is bound. It parses both lists once, then reparses them on every setting change before raising
  * OnConfigChanged, so listeners see current lists. IsBlacklisted and IsWhitelisted match a prefab
- * name or shared name against those sets without regard to case.
+ * name or shared name against those lists without regard to case, either exactly or through
+ * '*' and '?' wildcard patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         public static ConfigEntry<bool> ProtectEquipment { get; private set; } = null!;
         public static ConfigEntry<bool> PreserveVanillaOneStack { get; private set; } = null!;
         /// <summary>
-        /// The raw text of the two lists. Lookups use the parsed sets built by RebuildLists, not
-        /// these strings.
+        /// The raw text of the two lists. Lookups use the parsed rule sets built by RebuildLists,
+        /// not these strings. Entries may be plain names or wildcard patterns such as "Trophy*".
         /// </summary>
         public static ConfigEntry<string> CustomBlacklist { get; private set; } = null!;
         public static ConfigEntry<string> CustomWhitelist { get; private set; } = null!;
@@ -72,11 +73,15 @@
         /// </summary>
         public static event Action? OnConfigChanged;
         /// <summary>
-        /// Replaced as whole sets on each rebuild rather than edited in place. They compare without
-        /// regard to case, so "wood" matches "Wood".
-        /// </summary>
-        private static HashSet<string> _parsedBlacklist = new(StringComparer.OrdinalIgnoreCase);
-        private static HashSet<string> _parsedWhitelist = new(StringComparer.OrdinalIgnoreCase);
+        /// Replaced as whole rule sets on each rebuild rather than edited in place. Plain names
+        /// compare without regard to case, so "wood" matches "Wood". Entries holding '*' or '?'
+        /// are kept apart as wildcard patterns that also ignore case.
+        /// </summary>
+        private static NameRuleSet _parsedBlacklist = NameRuleSet.Empty;
+        private static NameRuleSet _parsedWhitelist = NameRuleSet.Empty;
+
+        // An entry containing either character is treated as a pattern instead of a plain name.
+        private static readonly char[] WildcardChars = { '*', '?' };
 
         public static void Initialize(ConfigFile config)
         {
@@ -111,10 +116,10 @@
                 "Preserve 1 item per slot for any item whose original vanilla stack size is 1 (unless explicitly included in CustomWhitelist).");
 
             CustomBlacklist = config.Bind("3 - Exceptions (1-Per-Slot)", "CustomBlacklist", "",
-                "Comma-separated list of item prefab names or localization tokens that MUST remain 1 item per slot (e.g. 'Wishbone, Tankard, Cart').");
+                "Comma-separated list of item prefab names or localization tokens that MUST remain 1 item per slot (e.g. 'Wishbone, Tankard, Cart'). Supports wildcards: * matches any run of characters, ? matches one character (e.g. 'Trophy*').");
 
             CustomWhitelist = config.Bind("3 - Exceptions (1-Per-Slot)", "CustomWhitelist", "",
-                "Comma-separated list of item prefab names that are forced to have infinite stack even if they would otherwise be excluded.");
+                "Comma-separated list of item prefab names that are forced to have infinite stack even if they would otherwise be excluded. Supports wildcards: * matches any run of characters, ? matches one character (e.g. '*Meat').");
 
             EnableWeightScaling = config.Bind("4 - Weight Settings", "EnableWeightScaling", false,
                 "If enabled, stackable items will have their weight multiplied by StackableWeightMultiplier.");
@@ -163,51 +168,131 @@
 
         private static void RebuildLists()
         {
-            // The null-conditional reads give empty sets if an entry is not yet bound.
+            // The null-conditional reads give empty rule sets if an entry is not yet bound.
             _parsedBlacklist = ParseCommaSeparated(CustomBlacklist?.Value);
             _parsedWhitelist = ParseCommaSeparated(CustomWhitelist?.Value);
         }
 
-        private static HashSet<string> ParseCommaSeparated(string input)
-        {
-            HashSet<string> set = new(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrWhiteSpace(input)) return set;
+        private static NameRuleSet ParseCommaSeparated(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input)) return NameRuleSet.Empty;
+
+            HashSet<string> exact = new(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> patterns = new(StringComparer.OrdinalIgnoreCase);
 
             // Commas, semicolons and pipes all separate entries, and each piece is trimmed, so
-            // "Wishbone; Tankard|Cart," yields three names. Names that differ only in case
-            // collapse into one.
+            // "Wishbone; Tankard|Cart," yields three names. Entries that differ only in case
+            // collapse into one. Pieces holding '*' or '?' become wildcard patterns.
             var parts = input.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var p in parts)
             {
                 string trimmed = p.Trim();
-                if (!string.IsNullOrEmpty(trimmed))
-                    set.Add(trimmed);
-            }
-            return set;
-        }
-
-        /// <summary>
-        /// An empty list returns false at once. Otherwise a match on either name is enough, and
-        /// StackManager hands ItemClassifier an already cleaned prefab name.
+                if (string.IsNullOrEmpty(trimmed)) continue;
+
+                if (trimmed.IndexOfAny(WildcardChars) >= 0)
+                    patterns.Add(trimmed);
+                else
+                    exact.Add(trimmed);
+            }
+            return new NameRuleSet(exact, patterns);
+        }
+
+        /// <summary>
+        /// An empty list returns false at once. Otherwise a match on either name is enough, by
+        /// exact name or by wildcard pattern, and StackManager hands ItemClassifier an already
+        /// cleaned prefab name.
         /// </summary>
         public static bool IsBlacklisted(string prefabName, string sharedName)
         {
-            if (_parsedBlacklist.Count == 0) return false;
-            if (!string.IsNullOrEmpty(prefabName) && _parsedBlacklist.Contains(prefabName)) return true;
-            if (!string.IsNullOrEmpty(sharedName) && _parsedBlacklist.Contains(sharedName)) return true;
-            return false;
+            if (_parsedBlacklist.IsEmpty) return false;
+            return _parsedBlacklist.Matches(prefabName) || _parsedBlacklist.Matches(sharedName);
         }
 
         /// <summary>
         /// Matches the same way as IsBlacklisted. ItemClassifier checks it only after the
-        /// blacklist, so a name on both lists stays one per slot.
+        /// blacklist, so a name caught by both lists, whether exactly or through a pattern such
+        /// as "Trophy*", stays one per slot.
         /// </summary>
         public static bool IsWhitelisted(string prefabName, string sharedName)
         {
-            if (_parsedWhitelist.Count == 0) return false;
-            if (!string.IsNullOrEmpty(prefabName) && _parsedWhitelist.Contains(prefabName)) return true;
-            if (!string.IsNullOrEmpty(sharedName) && _parsedWhitelist.Contains(sharedName)) return true;
-            return false;
+            if (_parsedWhitelist.IsEmpty) return false;
+            return _parsedWhitelist.Matches(prefabName) || _parsedWhitelist.Matches(sharedName);
+        }
+
+        /// <summary>
+        /// One parsed list: plain names in a case-insensitive set for direct lookup, plus wildcard
+        /// patterns tried in turn. Never changed after construction, so Empty can be shared.
+        /// </summary>
+        private sealed class NameRuleSet
+        {
+            public static readonly NameRuleSet Empty = new(
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+            private readonly HashSet<string> _exact;
+            private readonly HashSet<string> _patterns;
+
+            public NameRuleSet(HashSet<string> exact, HashSet<string> patterns)
+            {
+                _exact = exact;
+                _patterns = patterns;
+            }
+
+            public bool IsEmpty => _exact.Count == 0 && _patterns.Count == 0;
+
+            public bool Matches(string name)
+            {
+                if (string.IsNullOrEmpty(name)) return false;
+                if (_exact.Contains(name)) return true;
+                foreach (var pattern in _patterns)
+                {
+                    if (WildcardMatch(pattern, name)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// '*' matches any run of characters, including none, and '?' matches exactly one.
+        /// Letters compare without regard to case. On a mismatch the last '*' absorbs one more
+        /// character and matching resumes from there.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            int patternIndex = 0;
+            int textIndex = 0;
+            int starIndex = -1;
+            int starTextIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex++;
+                    starTextIndex = textIndex;
+                }
+                else if (patternIndex < pattern.Length &&
+                         (pattern[patternIndex] == '?' ||
+                          char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(text[textIndex])))
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    patternIndex = starIndex + 1;
+                    textIndex = ++starTextIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                patternIndex++;
+
+            return patternIndex == pattern.Length;
         }
     }
 }
